The packager can report that it has exited while its last output lines are still on their way, so a listener that judges a failed bundle at that moment may miss the error that explains it. The exit should be reported only after all output has been handed on, and with a bounded wait in case another process keeps a stream open. Stopping the packager should finish only after that report, and must not hang on such a stream either. Disposing a packager whose exit is still unreported should end without any exit report.

Run wires three things to the process: a handler for each output stream and one for the exit. The exit handler is a single expression that raises Exited the moment the process object raises its own event. The two stream handlers write the line to the log and raise OutputDataReceived or ErrorDataReceived. Nothing connects the three, and that is the root of the problem.

The platform makes no promise about their order. Redirected output is read asynchronously, and the exit notification comes from a wait on the process handle, so the handle can be signalled while text still sits in the pipes. The comment on Run says the outcome arrives through the events, and for a command that ends with an error the important part of the outcome is usually its last few lines.

Take a bundle run that prints "error: bundling failed" on the error stream and ends at once. Under the present lines a listener may get Exited first, then ErrorDataReceived with that text, then ErrorDataReceived with null. If it composes its failure message in the exit handler, the text is not there yet. Under the new lines the order is the text, the null that ends the error stream, the null that ends the standard stream (those two in either order), and only then Exited.

The signal I need is already passing through. A DataReceivedEventArgs whose Data is null marks the end of a stream, and the present handlers pass it on without taking note of it. I keep passing it on, since a subscriber may rely on it, and record it after the subscribers have been called. That way a recorded end means every line of that stream has been delivered, not merely read.

The obvious shortcut is to call the parameterless WaitForExit inside the exit handler, because that overload also waits for streams that are read asynchronously. I reject it because it has no upper bound. Node tools commonly start worker processes, and a worker that inherits the output handles can keep a pipe open after its parent is gone. The exit would then never be reported, which is worse than reporting it early.

So the wait needs a limit, and I choose five seconds. That is ample for emptying pipes and short enough for somebody watching a deployment. If the limit passes, Exited is raised anyway, and lines that turn up later are still forwarded as they are now. The same limit covers the case where a stream is not read at all and its null never comes; the process runner probably starts reading both, given that the line events depend on it, but the code no longer has to trust that.

Kill has the unbounded wait today: it ends the process and then awaits the parameterless WaitForExit on a pool thread. With a surviving worker holding the standard stream, the present code raises Exited straight away while Kill stays pending until the worker ends. With the new code both finish about five seconds after the process exits. Without such a worker, both finish as soon as the two streams have ended.

Kill also has to follow the report rather than just the exit. Once the report can come later than the exit, a caller that stops one process and starts another could receive the old exit while the protected process field already holds the new one. ServingPackager awaits Kill, so this matters. I therefore let Kill wait for a completion that is set after the Exited handlers have returned. A Kill that arrives after the process has ended but before the report now waits as well, where the present code returns immediately.

That creates a trap: a handler of Exited may itself call Kill, and waiting there for its own handler to return would never end if it blocks. The run is therefore marked as settled just before Exited is raised, and Kill returns at once for a settled run. A handler calling Kill sees what it sees today, when HasExited is already true.

Dispose is the other path that can overlap the wait. It kills and disposes the process, after which the process object may never raise its exit event, so a pending Kill would be stranded if nothing else completed it. Dispose first abandons the run, which settles it and completes it. Whichever of the report and the disposal settles first wins, through an interlocked exchange, so no listener can be called for a run that was abandoned before its report began. Today such a call depends on timing; I would rather have disposal be reliably quiet.

The state belongs to one process and not to the packager, since Run can be called again after Kill. Separate fields on the packager would have to be reset at the right moment, and a late null from the first process could then mark the second one's stream as ended. A small private class created in Run and captured by the handlers avoids that. The protected process field stays and is assigned as before, because the subclasses may read it.

Threads need some care. Completing a TaskCompletionSource may run the waiting code on the same thread, and here that would be the thread still delivering the end of a stream. An Exited handler that calls WaitForExit there could wait for the very stream its own thread has yet to finish. All completions therefore go through Task.Run. An asynchronous event handler also suits the exit better than a blocking wait, because it holds no pool thread for those seconds and an exception from a listener still surfaces as unhandled instead of vanishing in a task.

What callers can notice is limited: Exited comes a little later, up to five seconds in the worst case, still with the packager as sender and the same event arguments. Kill may take equally long but no longer depends on a foreign process. Anything measuring time up to Exited will include the remaining output, which seems right for a run whose output is part of its result. The comments on the class, the event, Run and Kill need to state these rules.

A test should use a process runner that starts a short script writing many lines to both streams, and assert that no line arrives after Exited. A second script should leave a child holding the standard stream, to show that Exited and Kill both complete near the limit. Further cases should call Kill from an Exited handler, dispose during the wait and expect no Exited, and check that a Kill pending at that moment still completes. Assertions on the five seconds should leave generous slack, since the timer only gives a lower bound.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
@@ -17,7 +18,8 @@
     /// One run of the React Native command line (node cli.js &lt;command&gt; --key "value" ...) in the
     /// native deployment directory: ServingPackager keeps the development server running,
     /// BundlingPackager makes one release bundle. Every output line goes to the log writer and is
-    /// handed on through OutputDataReceived and ErrorDataReceived.
+    /// handed on through OutputDataReceived and ErrorDataReceived; Exited follows when both streams
+    /// have ended.
     /// </summary>
     internal abstract class NativePackager : IDisposable
     {
@@ -29,8 +31,21 @@
         protected readonly Stopwatch bundleBuildStopWatch = new Stopwatch();
         [CanBeNull] protected Process process;
 
+        /// <summary>
+        /// How long an exit waits for the rest of the output. A worker process that inherited the
+        /// streams can keep them open after the packager itself is gone.
+        /// </summary>
+        private static readonly TimeSpan OutputDrainLimit = TimeSpan.FromSeconds(5);
+
+        [CanBeNull] private ProcessRun currentRun;
+
         public event DataReceivedEventHandler OutputDataReceived;
         public event DataReceivedEventHandler ErrorDataReceived;
+
+        /// <summary>
+        /// Raised once per run, after the last output line has been handed on or the wait for it has
+        /// reached its limit. Not raised for a run that is disposed before that.
+        /// </summary>
         public event EventHandler Exited;
 
         protected NativePackager(IProcessRunner processRunner, IProject project, string cacheDirectory,
@@ -100,29 +115,63 @@
         }
 
         /// <summary>
-        /// Starts the process and returns at once; the outcome arrives through the events.
+        /// Starts the process and returns at once; the outcome arrives through the events, first the
+        /// output lines and then the exit.
         /// </summary>
         protected void Run()
         {
             var processInfo = ProcessInfo();
             WriteLog(processInfo.FileName + " " + processInfo.Arguments + Environment.NewLine);
             process = processRunner.CreateProcess(processInfo);
+            var run = new ProcessRun(process);
+            currentRun = run;
             process.EnableRaisingEvents = true;
             process.OutputDataReceived += (sender, eventArgs) =>
             {
                 WriteLog(eventArgs.Data);
                 OutputDataReceived?.Invoke(sender, eventArgs);
+                if (eventArgs.Data == null)
+                {
+                    run.EndOutput();
+                }
             };
             process.ErrorDataReceived += (sender, eventArgs) =>
             {
                 WriteLog(eventArgs.Data);
                 ErrorDataReceived?.Invoke(sender, eventArgs);
+                if (eventArgs.Data == null)
+                {
+                    run.EndError();
+                }
             };
-            process.Exited += (sender, eventArgs) => Exited?.Invoke(this, eventArgs);
+            process.Exited += async (sender, eventArgs) =>
+            {
+                await run.WaitForOutput().ConfigureAwait(false);
+                ReportExit(run, eventArgs);
+            };
             processRunner.RunProcessAsynchronously(process, processInfo);
         }
 
         /// <summary>
+        /// Raises Exited unless the run has been abandoned, then lets a waiting Kill complete.
+        /// </summary>
+        private void ReportExit(ProcessRun run, EventArgs eventArgs)
+        {
+            if (!run.TrySettle())
+            {
+                return;
+            }
+            try
+            {
+                Exited?.Invoke(this, eventArgs);
+            }
+            finally
+            {
+                run.Complete();
+            }
+        }
+
+        /// <summary>
         /// Lines can still arrive after the owner has closed the log, so write errors are ignored.
         /// </summary>
         private void WriteLog([CanBeNull] string line)
@@ -141,24 +190,28 @@
         }
 
         /// <summary>
-        /// Ends the process, if it runs, and completes once it has exited.
+        /// Ends the process, if it runs, and completes once its exit has been reported. Returns at
+        /// once when the report has already begun, so a handler of Exited may call it.
         /// </summary>
         protected async Task Kill()
         {
-            var running = process;
-            if (running == null || running.HasExited)
+            var run = currentRun;
+            if (run == null || run.IsSettled)
             {
                 return;
             }
-            try
-            {
-                running.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-                // Exited between the check and the kill.
-            }
-            await Task.Run(() => running.WaitForExit()).ConfigureAwait(false);
+            if (!run.Process.HasExited)
+            {
+                try
+                {
+                    run.Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the check and the kill.
+                }
+            }
+            await run.Completion.ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -173,6 +226,8 @@
             {
                 return;
             }
+            // Before the kill, so that the exit it causes is not reported.
+            currentRun?.Abandon();
             if (!process.HasExited)
             {
                 try
@@ -185,6 +240,64 @@
             }
             process.Dispose();
             process = null;
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// One started process with the ends of its two output streams and the state of its exit
+        /// report. Completions are set on the thread pool: a waiting caller could otherwise go on
+        /// inside the thread that is still delivering the end of a stream.
+        /// </summary>
+        private sealed class ProcessRun
+        {
+            private readonly TaskCompletionSource<bool> outputEnd = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> errorEnd = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            private int settled;
+
+            public ProcessRun(Process process)
+            {
+                Process = process;
+            }
+
+            public Process Process { get; }
+
+            /// <summary>
+            /// Completes after the exit has been reported or the run has been abandoned.
+            /// </summary>
+            public Task Completion => completion.Task;
+
+            public bool IsSettled => Volatile.Read(ref settled) != 0;
+
+            public void EndOutput() => SetLater(outputEnd);
+
+            public void EndError() => SetLater(errorEnd);
+
+            public void Complete() => SetLater(completion);
+
+            public Task WaitForOutput()
+            {
+                return Task.WhenAny(Task.WhenAll(outputEnd.Task, errorEnd.Task), Task.Delay(OutputDrainLimit));
+            }
+
+            /// <summary>
+            /// True for the one caller that decides whether the exit is reported or dropped.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref settled, 1, 0) == 0;
+            }
+
+            public void Abandon()
+            {
+                TrySettle();
+                Complete();
+            }
+
+            private static void SetLater(TaskCompletionSource<bool> source)
+            {
+                Task.Run(() => source.TrySetResult(true));
+            }
         }
     }
 }
